The suit buff table stores each entry under a quality and star pair, but it can only be read as a bare list. Anyone holding an equipment quality and star must restate the ranking rule, quality first and then star, to learn which buff applies. Make the table answer this itself: the highest entry a given quality and star reach, and the lowest one still out of reach, or nothing when there is none, whatever the list order. IDs should also be sortable by that rank, and entries without an ID must never match. Serialized data and existing members stay as they are.

The IDs in this file describe tiers. An ID carries a quality and a star, and an entry hangs its bonus on that ID. Nothing in the types says that one tier is above another, though. The ID class implements only `ProtoBuf.IExtensible`, and the list message offers its entries through a plain `list` getter. So the one question a suit buff table exists to answer, which buff a piece of equipment earns, has to be worked out somewhere else.

That does happen elsewhere. `EquipSys` tests a piece against an ID with a condition that accepts equal quality with star at or above the ID's star, or any higher quality. It is a correct rule, but it is easy to get subtly wrong when retyped, because the star only matters on equal quality. Any screen that wants to show the next goal needs the same rule inverted, plus a search for the lowest match.

I want the rule to live on the ID, since both numbers are there. `IsReachedBy` takes a quality and a star: if the qualities differ, the higher one decides, and otherwise the star must be at least the ID's star. That is logically the same condition as the one in `EquipSys`, so a caller can move over later without a change in results. I leave that caller alone, because this addition stands by itself.

The search also needs to rank two IDs against each other, which is a different question from whether a pair reaches an ID. For that I implement `IComparable<ResEquipSuitBuffID>` with `CompareTo`. Using the standard interface rather than a private helper means a list of IDs can be sorted with the default comparer, and whoever looks for the weakest piece of a suit has a ready ordering to use.

There is a tempting shortcut in `GetHashCode`, which returns quality * 1000 + star. Comparing those numbers would give the right order for small stars, but the packing overlaps. Quality 1 with star 1000 gives 2000, and quality 2 with star 0 gives 2000 as well, so the two would look level. With `CompareTo` the first sorts below the second, because 1 is less than 2 and the star is never consulted. A hash is also free to change its formula, and a ranking should not hang on it.

Take a table holding IDs (3, 5), (4, 1) and (4, 10), and equipment of quality 4 and star 3. Today the list hands back all three entries and the caller does the rest. With the new methods, (3, 5) is reached because 4 is above 3, even though star 3 is below 5. (4, 1) is reached because the qualities match and 3 is at least 1. (4, 10) is not. `FindReached` therefore returns the (4, 1) entry and `FindNext` returns the (4, 10) entry.

The ends of the ladder matter too. For quality 1 and star 0 against the same table nothing is reached, so `FindReached` returns null while `FindNext` returns the (3, 5) entry. For quality 4 and star 10 everything is reached, so `FindReached` returns (4, 10) and `FindNext` returns null. Null is an honest answer in both cases: having no buff yet and having no higher tier left are ordinary situations, not errors worth an exception.

An entry's `ID` can be null until it is assigned or read, as its comment says, and several callers already check for that before using it. The entry's own `IsReachedBy` therefore answers false for a missing ID. In `FindNext` that false must not be mistaken for a tier that is still ahead, so the loop skips a null ID explicitly before asking. Without that check an incomplete entry could be offered as the next goal, or break the comparison that follows.

I do not assume that the list is sorted. It holds whatever order the data came in, and stopping at the first or last match would quietly tie correctness to how the table is exported. A full pass that keeps the best candidate so far is simple and independent of order. If two entries share the same ID, the strict comparisons keep the earlier one, which makes the result predictable. Such duplicates are probably a data mistake anyway.

I considered sorting the list on first use and searching it afterwards. The getter exposes the very list the entries sit in, so sorting in place would change the order that existing readers get, and a sorted copy would go stale whenever someone adds an entry. Suit buff tables are probably short, so a linear pass should cost little, and it keeps no state that could disagree with the list.

There is one trap for callers, and I want the comment on `FindReached` to mention it. For a whole suit, the pair to pass is that of the weakest piece by this ranking, not the lowest quality combined with the lowest star. With pieces (4, 1) and (3, 9), both reach the (3, 5) tier. Taking the two minimums separately gives (3, 1), which does not reach it. The weakest piece is (3, 9), and that pair gives the right answer.

The methods weigh quality and star and nothing more. How many pieces are worn is a separate condition that belongs to the code that knows the equipped items, so I say so on the entry's method rather than let a true result look like the complete check. Folding a piece count in here would mean guessing how callers count, and that rule is better left where it is applied.

For the stored format, none of this adds a `ProtoMember`, so no tag or field is introduced and the messages should read and write as they do now. The new interface brings in only a method. Existing properties keep their names and types, and `GetHashCode` keeps its formula, so lookups keyed by an ID are not affected. The header comment gets a sentence on the ranking, so the rule is described where the messages are introduced.

A test should build the three-tier table in a shuffled order and check the pairs (4, 3), (1, 0) and (4, 10) for both searches. It should check that quality 1 with star 1000 ranks below quality 2 with star 0, that equal pairs compare as zero, and that an ID compared with null comes out positive. An entry with no ID should appear in neither result, including when it is the only entry, and an empty list should give null from both searches.

@@ -5,6 +5,8 @@
  * from the same pair match in hash-based lookups. Integer fields keep their data in the m_value of
  * an EvalueInit created with each object. Every message keeps fields it does not recognise in its
  * extension object.
+ * IDs rank as suit tiers, by quality first and by star second. Entries can tell whether a given
+ * quality and star reach them, and the list finds the highest tier reached and the next one above.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace zenrelin
 {
 	[global::System.Serializable,ProtoBuf.ProtoContract(Name=@"ResEquipSuitBuffID")]
-	public class ResEquipSuitBuffID : ProtoBuf.IExtensible
+	public class ResEquipSuitBuffID : ProtoBuf.IExtensible, IComparable<ResEquipSuitBuffID>
 	{
 		private ProtoBuf.IExtension extensionObject;
 
@@ -60,6 +62,31 @@
         public override int GetHashCode()
         {
             return quality * 1000 + star;
+        }
+
+        /// <summary>
+        /// Ranks IDs as suit tiers: quality decides, and star only counts between equal qualities.
+        /// The two fields are compared separately because the packed hash value overlaps once star
+        /// reaches 1000. Any ID ranks above null.
+        /// </summary>
+        public int CompareTo(ResEquipSuitBuffID other)
+        {
+            if (other == null)
+                return 1;
+            if (quality != other.quality)
+                return quality.CompareTo(other.quality);
+            return star.CompareTo(other.star);
+        }
+
+        /// <summary>
+        /// Tells whether equipment of the given quality and star reaches this tier: a higher
+        /// quality always does, an equal quality needs at least this star, a lower one never does.
+        /// </summary>
+        public bool IsReachedBy(int qua_, int star_)
+        {
+            if (qua_ != quality)
+                return qua_ > quality;
+            return star_ >= star;
         }
 
         public bool Equals(ResEquipSuitBuffID obj)
@@ -92,6 +119,7 @@
 		private ResEquipSuitBuffID _ID;
 		/// <summary>
 		/// Reference to a nested ID message; it is null until assigned or read from data.
+		/// While it is null the entry has no tier: nothing reaches it and the list searches skip it.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"ID", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public ResEquipSuitBuffID ID
@@ -137,6 +165,16 @@
 		{
 			get { return _score.m_value; }
 			set { _score.m_value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether equipment of the given quality and star reaches the tier of this entry;
+		/// always false while ID is null. Only quality and star are weighed: how many pieces are
+		/// worn is left to the caller.
+		/// </summary>
+		public bool IsReachedBy(int qua_, int star_)
+		{
+			return _ID != null && _ID.IsReachedBy(qua_, star_);
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -157,6 +195,44 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Finds the highest tier that the given quality and star reach, or null if they reach none.
+		/// For a whole suit, pass the pair of its weakest piece, not the lowest quality combined
+		/// with the lowest star. The list may be in any order; of equal IDs the first entry wins.
+		/// </summary>
+		public ResEquipSuitBuff FindReached(int qua_, int star_)
+		{
+			ResEquipSuitBuff best = null;
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				ResEquipSuitBuff entry = _list[i];
+				if (!entry.IsReachedBy(qua_, star_))
+					continue;
+				if (best == null || entry.ID.CompareTo(best.ID) > 0)
+					best = entry;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Finds the lowest tier that the given quality and star do not reach yet, or null if no
+		/// higher tier is left. The list may be in any order; of equal IDs the first entry wins.
+		/// </summary>
+		public ResEquipSuitBuff FindNext(int qua_, int star_)
+		{
+			ResEquipSuitBuff next = null;
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				ResEquipSuitBuff entry = _list[i];
+				// An entry without an ID is not reached either, but it is no tier to aim for.
+				if (entry.ID == null || entry.IsReachedBy(qua_, star_))
+					continue;
+				if (next == null || entry.ID.CompareTo(next.ID) < 0)
+					next = entry;
+			}
+			return next;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
